The bonus can in practice mode is fixed. The first can always arrives after 30 real seconds, another follows every 30 seconds until time runs out, and each can is worth exactly 10 seconds. None of this can be changed from the scene or prefab. Short rounds cannot space cans differently, a round cannot be set up with no cans, and the number of cans per round cannot be capped. Designers should be able to set the first delay, the interval, the seconds a can gives and a per-round limit. With the current values as defaults, existing scenes must play exactly as they do now.

The bonus can's pacing is hard-coded in three spots. Awake schedules the first can with `Invoke ("SpawnBonus", 30 * Time.timeScale)`. Because timeScale is set to 2 just above, and Invoke counts scaled time, that works out to 30 real seconds. SpawnBonus reschedules itself with the same literal whenever `timer > 0`, and BonusPlus10 adds a literal 10 to the timer. The only way to tune a round is to set GameTime. The can itself can't be moved, switched off or limited, even though it changes the length of a round more than anything else does.

I'll expose four public fields next to BonusCan. BonusCanFirstDelay and BonusCanInterval default to 30. BonusCanSeconds defaults to 10. BonusCanLimit defaults to 0, meaning unlimited. With these defaults the arithmetic is the same as today: the first can is invoked at 30 × timeScale, later ones every 30 × timeScale, and a hit adds 10 seconds. The rest of the setup only assigns other fields such as GameTime, TimeText and BonusCan, so it keeps working untouched. The new fields take their initialiser values when the component is added.

I keep BonusPlus10 under its current name. Something outside this class probably calls it when a can is hit, most likely the Bonus component attached to the can, and renaming it would break that. I'll put a short doc comment on it saying the name is historical and the amount now comes from BonusCanSeconds. I won't clamp BonusCanSeconds. A negative value would turn the can into a time penalty, and that is a legitimate design choice rather than something to guard against.

Turning cans off needs care in two places. In Awake I schedule the first can only when BonusCanInterval is above zero. I also clamp the first delay with `Mathf.Max (BonusCanFirstDelay, 0f)`, so a negative value just means "next frame". SpawnBonus also returns at once when the interval is zero or less. Without that, a designer who zeroes the interval at runtime would get `Invoke ("SpawnBonus", 0)` rescheduling every frame and a new can spawned each time. Using one field as both the switch and the interval avoids a separate bool that could disagree with it.

The limit needs a counter. I'll add a private `bonus_spawned` next to the `bonus` reference. It is incremented inside the `timer > 0` branch, just before the can is instantiated. The reschedule happens only when there is no limit or the count is still below it. That way the last allowed can doesn't leave a pending Invoke behind. SpawnBonus also checks the limit on entry, which covers the case where BonusCanLimit is lowered while an Invoke is already pending. A new round comes from a scene load in Update, so the counter starts at zero each round without any explicit reset.

Take a 60-second round, the value the example level uses for GameTime, with the defaults. Today and afterwards alike, a can launches at about 30 real seconds. If the player hits it, the timer gains 10. At 60 real seconds timer is still positive, so a second can launches. After the change, setting BonusCanLimit to 1 changes only the second step. The first call raises bonus_spawned to 1, sees that 1 is not below 1, and schedules nothing. No second can appears. With BonusCanInterval set to 0, Awake never invokes SpawnBonus, and the round plays with no cans at all.

The order of operations inside SpawnBonus stays as it is. Scheduling comes before instantiation, and the launch position, velocity and torque are untouched. The doc comment at the top of SpawnBonus gets rewritten, because "every 30 real seconds until time runs out" is no longer true. It now names the interval field and the two new ways the chain stops. The comment in Awake that explains "delays 1 and 30 real seconds" also gets updated. It will say the target comes after 1 real second and the first can after BonusCanFirstDelay real seconds. The timeScale reasoning it gives is still correct.

There is a timing caveat. Awake reads the new fields when it schedules the first can. Values set in the inspector or on a prefab are in place by then. Code that adds the component and only assigns the fields afterwards would find the first delay already fixed at its default. The interval and limit are read each time SpawnBonus runs, and BonusCanSeconds each time BonusPlus10 runs, so they would still take effect. The caveat is real only because I'm leaving the scheduling in Awake. Moving it to Start would shift the first can's timing relative to the first target, and the task doesn't ask for that.

Nothing else in the class depends on these literals. The `-15` cut-off in Update, the target respawn delay in TargetHit and the countdown ticks in UpdateTimer are separate concerns, and I'll leave them as they are. SecurePrefs keys and the leaderboard category don't change, so saved data and reported scores are unaffected.

A test should pin down that, with defaults, calling BonusPlus10 raises the timer by exactly 10 as before. With BonusCanSeconds set to 5 it should raise it by 5. With BonusCanInterval at 0 no BonusCan instance should ever appear. With BonusCanLimit at 2, exactly two cans should launch in a round long enough for three, and no SpawnBonus Invoke should be left pending afterwards.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public static GameStatusPractice instance;
 	public GameObject BonusCan;
+	/// <summary>
+	/// Real seconds from the start of the round to the first bonus can.
+	/// </summary>
+	public float BonusCanFirstDelay = 30f;
+	/// <summary>
+	/// Real seconds between bonus cans; zero or less turns bonus cans off for the round.
+	/// </summary>
+	public float BonusCanInterval = 30f;
+	/// <summary>
+	/// Seconds BonusPlus10 adds to the clock.
+	/// </summary>
+	public float BonusCanSeconds = 10f;
+	/// <summary>
+	/// Most bonus cans launched in one round; zero means no limit.
+	/// </summary>
+	public int BonusCanLimit = 0;
 	public int GameTime;
 	public TextMesh TimeText;
 	public TextMesh PointsText;
@@ -68,6 +84,10 @@
 	public bool game_over;
 	private GameObject tarcza;
 	private GameObject bonus;
+	/// <summary>
+	/// Bonus cans launched so far this round, checked against BonusCanLimit.
+	/// </summary>
+	private int bonus_spawned;
 	[HideInInspector]
 	public int HighScore;
 	/// <summary>
@@ -95,10 +115,15 @@
 		highscorestext_org = HighScoreText.text;
 		tobeattext_org = ToBeatText.text;
 		
-		// Invoke counts scaled time, so multiplying by the timeScale of 2 set above makes these
-		// delays 1 and 30 real seconds.
+		// Invoke counts scaled time, so multiplying by the timeScale of 2 set above makes the
+		// target delay 1 real second and the first bonus can come after BonusCanFirstDelay real
+		// seconds.
 		Invoke ("SpawnTarget", 1f * Time.timeScale);
-		Invoke ("SpawnBonus", 30 * Time.timeScale);
+		
+		if (BonusCanInterval > 0)
+		{
+			Invoke ("SpawnBonus", Mathf.Max (BonusCanFirstDelay, 0f) * Time.timeScale);
+		}
 		
 		HighScore = SecurePrefs.GetInt ("HighScorePractice", 0);
 		HitBullseye = SecurePrefs.GetInt ("HitBullseye", 0);
@@ -385,18 +410,38 @@
 		target_hit = false;
 	}
 	
+	/// <summary>
+	/// Keeps its old name for existing callers; the time added comes from BonusCanSeconds.
+	/// </summary>
 	public void BonusPlus10 ()
 	{
-		timer += 10;
+		timer += BonusCanSeconds;
 	}
 	
 	private void SpawnBonus ()
 	{
-		// Reschedules itself every 30 real seconds until time runs out; only the newest can is
-		// held in bonus, which Update destroys once it falls below y = -15.
+		// Reschedules itself every BonusCanInterval real seconds until time runs out, the
+		// interval is set to zero or less, or BonusCanLimit cans have been launched; only the
+		// newest can is held in bonus, which Update destroys once it falls below y = -15.
+		if (BonusCanInterval <= 0)
+		{
+			return;
+		}
+		
+		if (BonusCanLimit > 0 && bonus_spawned >= BonusCanLimit)
+		{
+			return;
+		}
+		
 		if (timer > 0)
 		{
-			Invoke ("SpawnBonus", 30 * Time.timeScale);
+			bonus_spawned++;
+			
+			if (BonusCanLimit <= 0 || bonus_spawned < BonusCanLimit)
+			{
+				Invoke ("SpawnBonus", BonusCanInterval * Time.timeScale);
+			}
+			
 			bonus = (GameObject) Instantiate (BonusCan);
 			
 			// Launches from x = -3 or 3 at y = -8, moving 1.5 to 2 units per second toward the
